When the Shopify connection test fails, the person setting up the till learns almost nothing. Every unsuccessful HTTP status gives the same sentence, a failed connection shows only a generic wrapper message, and a reply that is not JSON or lacks shop data shows a raw exception text. The 30 second wait for the store is also not honoured, so the window can hang for longer.

The test should say what went wrong and, for a bad status or a non-JSON reply, what to check. It should give up after 30 seconds, even on a store that would have answered later. A successful test should look as it does now.

TestConnection exists to answer one question for whoever is filling in the Shopify settings: does this address and password pair work, and if not, why not. The options screen passes in the address with surrounding spaces and trailing slashes trimmed, plus the encrypted password, so the realistic mistakes are a mistyped address, a wrong password, no network, or a slow store. The present code detects most of these but reports them so vaguely that they cannot be told apart.

The clearest case is the status check. Any reply for which IsSuccessStatusCode is false gives "HTTP response was not successful." and nothing else. A 401 for a wrong password and a 404 for a wrong address therefore look identical, although the code is sitting in the result. With the new lines a 401 reads "HTTP response was not successful: 401 Unauthorized", assuming the usual reason phrase, followed by a line saying that the store refused the password. A 404 instead points at the web site URL.

The second cause is the wait. task.Wait(30000) returns false when the time runs out, but that value is dropped and task.Result then blocks anyway. For a store that answers after 45 seconds, the present lines sit for all 45 and then carry on; a store that never answers holds the window until the default HttpClient timeout of 100 seconds. I test the return value, show a timeout message and return. The 45 second store is now reported as a timeout, which is a real difference, but 30 seconds is clearly the limit the call was meant to have.

I considered setting the Timeout property on the client instead. That would surface as a cancelled task inside an AggregateException, and I would then have to recognise it in the catch and tell it from other failures. Checking the boolean keeps the decision next to the call, in the same shape as the other checks in this method. Returning from inside the using block disposes the client, which cancels the request still in flight, so nothing is left running once the message box is closed.

Reading the body has the same unchecked wait. SendAsync by default completes only once the content is buffered, so this second wait should finish at once in practice, but it should not be able to block past its limit either. Treating a timeout there as an empty response leads straight into the existing "Unable to retrieve response from server." message, which is accurate for that situation and needs no further branch.

Failed connections reach the user through the catch. Because the task is waited on synchronously, a failed send arrives as an AggregateException, and ex.Message is only its wrapper text. For a host name that does not resolve, that is "One or more errors occurred." on .NET Framework, which is probably the target here; the useful sentence about the remote name sits further down. GetBaseException is not enough, since on an AggregateException it stops at the HttpRequestException, whose own text is often just as general. Following InnerException to the end gets to the actual cause. An invalid URL throws an exception without an inner one, so its message is the same as before.

Two reply shapes need care. A wrong address can easily lead to an ordinary web page with a success status, and JObject.Parse then throws a JsonReaderException about an unexpected character. I catch that type ahead of the general one and say that the address did not return Shopify store data. The other shape is valid JSON such as {"errors":"x"}: indexing the absent "shop" throws a null reference today, so the intended "Fail" message never appears. Casting the value to JObject first makes a missing, null or non-object shop take the same route as a missing shop_owner.

The advice text goes into a small static method that takes the numeric code. I use the number rather than the HttpStatusCode enum because 429 has no named member in older framework versions. 401 and 403 share one answer, 429 and anything from 500 upwards ask the user to try later, and every other code except 404 falls back to checking both settings. The code and reason phrase are always shown as well, so an unforeseen status still leaves something concrete to look up.

Tests should pin down the advice for 401, 404, 429, 500 and an unlisted code such as 400, including that 499 still gets the fallback. The method shows message boxes directly, so the rest is best checked by hand: an unresolvable host, an address serving HTML, a server that delays beyond 30 seconds, a JSON reply without a shop, and a good store, whose success message must still show name and owner as it does now. The comments about the ignored boolean and the throwing index become false, so they change along with the code, as does the summary at the top.

@@ -1,9 +1,10 @@
 /*
  * Checks a Shopify store connection by decrypting the stored access token and requesting the
  * store's admin shop.json endpoint. The async HTTP calls are made blocking by waiting on their
- * tasks. The reply is then checked in turn for a failed status, an empty body and a missing
- * shop_owner, and each failure ends with its own message box. On success the shop name and owner
- * are displayed. Exceptions such as an invalid URL or unparsable JSON are caught and shown.
+ * tasks for at most 30 seconds. The reply is then checked in turn for a failed status, an empty
+ * body, a body that is not JSON and a missing shop_owner, and each failure ends with its own
+ * message box. On success the shop name and owner are displayed. Other exceptions, such as an
+ * invalid URL or a failed connection, are caught and shown by their innermost message.
  */
 using System;
 using System.Windows.Forms;
@@ -35,21 +36,25 @@
                     request.Headers.Add("Cache-Control", "no-cache");
 
                     var task = client.SendAsync(request);
-                    // The boolean from Wait is not checked, so after 30 seconds task.Result keeps
-                    // blocking until the request ends or HttpClient's own timeout fires.
-                    task.Wait(30000);                                       //  Wait(milliseconds)
-                    // A failed send makes Result throw an AggregateException, which the outer
-                    // catch displays.
+                    // A failed send makes Wait throw an AggregateException, which the outer catch
+                    // unwraps. Leaving the using block cancels a request that is still running.
+                    if (!task.Wait(30000))                                  //  Wait(milliseconds)
+                    {
+                        MessageBox.Show("The store did not answer within 30 seconds.", "HTTP Response", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                     var result = task.Result;
                     if (!result.IsSuccessStatusCode)
                     {
-                        MessageBox.Show("HTTP response was not successful.", "HTTP Response", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        int statusCode = (int)result.StatusCode;
+                        MessageBox.Show("HTTP response was not successful: " + statusCode + " " + result.ReasonPhrase
+                                      + "\n" + GetStatusAdvice(statusCode), "HTTP Response", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
 
                     var task2 = result.Content.ReadAsStringAsync();
-                    task2.Wait(30000);                                      //  Wait(milliseconds)
-                    response = task2.Result;
+                    // A body that does not arrive in time is reported like an empty one.
+                    response = task2.Wait(30000) ? task2.Result : "";       //  Wait(milliseconds)
                     if (string.IsNullOrEmpty(response))
                     {
                         MessageBox.Show("Unable to retrieve response from server.", "Server Response", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -57,9 +62,9 @@
                     }
 
                     JObject jResponse = JObject.Parse(response);
-                    // If the body has no "shop" object, indexing null throws and the catch reports
-                    // it instead of the "Fail" message.
-                    if (jResponse["shop"]["shop_owner"] == null)
+                    // The cast gives null when "shop" is missing or is not an object.
+                    JObject shop = jResponse["shop"] as JObject;
+                    if (shop == null || shop["shop_owner"] == null)
                     {
                         MessageBox.Show("Unable to retrieve data from server.", "Fail");
                     }
@@ -70,10 +75,29 @@
                     }
                 }
             }
+            catch (JsonReaderException)
+            {
+                MessageBox.Show("The address did not return Shopify store data. Check the web site URL.", "Fail");
+            }
             catch (Exception ex)
             {
+                // The outer exceptions of a failed request only say that something went wrong.
+                while (ex.InnerException != null)
+                    ex = ex.InnerException;
                 MessageBox.Show(ex.Message, "Error");
             }
+        }
+
+        // Tells the user what to check for an unsuccessful HTTP status code.
+        private static string GetStatusAdvice(int statusCode)
+        {
+            if (statusCode == 401 || statusCode == 403)
+                return "The store refused the password. Check the store password.";
+            if (statusCode == 404)
+                return "No store was found at this address. Check the web site URL.";
+            if (statusCode == 429 || statusCode >= 500)
+                return "The store cannot answer at the moment. Try again later.";
+            return "Check the web site URL and the store password.";
         }
 
 
